A permission records that it has been changed, but not what it was before. Once someone edits the reader or the schedule index, the values held when it was last marked unchanged are gone, so a cancelled edit cannot be undone, and nothing tells whether the reader, the index or neither really differs. A permission should be able to return to those last unchanged values, say whether that is possible, report each of the two values as modified or not, and notify listeners when it goes back. Existing change notification, text form and copying must behave as today.

A Permission ties a reader to a schedule index, and its change tracking comes down to one bool, _changed, which starts as true. The header states the rule for the event: OnChanged is raised only when Changed becomes true. That suits code that only asks whether something needs saving, but it answers no other question about the edit.

The gap is in what happens when Changed goes to false. That is the moment when the owner declares the current reader and index to be settled, and today nothing is remembered about it. The object moves on with a cleared flag, and the next assignment to Id_Reader or ScheduleIndex overwrites the only copy of the settled value. Anyone who wants to abandon an edit has to have saved the old values beforehand.

Take a permission for some reader with index 0x05 that has been marked unchanged. Somebody sets ScheduleIndex to 0x08. Under the present lines Changed is true, the index is 0x08, and 0x05 is no longer held anywhere in the object. With the new lines 0x05 is kept at the moment Changed goes to false, so after the same assignment ScheduleIndexModified is true, Id_ReaderModified is false and CanRevert is true. Calling Revert puts 0x05 back, leaves Changed false and returns true.

A second sequence shows why the flag alone is too coarse. Starting from the same settled 0x05, the index goes to 0x08 and then by hand back to 0x05. Changed is true in both the present and the new behaviour, because it records that an edit took place. The two new properties compare values instead, so both are false here, and a caller can see that nothing really differs. I leave Changed itself alone: making it drop back to false on its own would alter when OnChanged is raised, and existing listeners may rest on that.

The natural place to keep the values is the Changed setter, in the branch opposite the one that raises OnChanged. Every way of marking the object unchanged goes through there, so no caller has to learn a new step. A separate method for accepting changes would be the obvious alternative, but all the code that already sets Changed to false would then leave stale values behind until somebody updated it.

Another option is to let callers use Clone as a snapshot and copy the values back from it. The comment on Clone shows why that is a poor fit: the copy does not carry Tag and starts as changed. The caller would have to keep a second object beside the first, assign both values back and clear the flag itself. The permission already knows when it was last settled, so it is the better owner of that knowledge.

A new object needs care. _changed starts as true, so a freshly built permission has never been settled and has nothing to return to. Callers add permissions built straight from a reader id and an index such as 255, so this is the ordinary starting state and not a corner case. I use a separate _hasAcceptedValues flag for it and do not treat Guid.Empty or 0xFF as a sign of absence, since both are also the defaults of the real fields and could be genuine settled values.

While that flag is false, CanRevert is false and Revert returns false without touching anything. Both Modified properties return true in that state, which agrees with the object starting out as changed: everything in it is still pending. Returning false would suggest that a brand new permission has nothing worth saving.

The order inside Revert matters. Moving Changed to false now keeps whatever reader and index are held at that instant. If I cleared the flag first, the abandoned values would overwrite the settled ones and the method would then restore the very edit it is meant to undo. So the two fields are written first, then Changed is set to false, and the setter simply keeps the same settled values again. I write the fields directly and not through the properties, because restoring a value is not a fresh edit.

OnChanged stays silent when Changed goes to false, and I keep it so. That leaves a control that displays the permission with no way to learn that the index under it has moved back, unless it happens to be the one that asked. I therefore add an OnReverted event, raised once the values are restored and the flag is cleared, so a handler sees a finished state. Reusing OnChanged would be wrong, since by the header's rule it means that a change has become pending, and a listener would probably mark its own data as needing a save.

Changed can also be set to true by hand with neither value touched, perhaps to force a save. In that case both Modified properties are false once the object has been settled, while CanRevert is true. Revert then writes back identical values, clears the flag and returns true. I think that is the right reading, since it returns the object to its last settled state and the flag is part of that state, but a caller who forces the flag should know it.

The copy made by Clone gets no settled values. It starts as changed, as it does today, and it cannot be reverted until it is itself marked unchanged. Carrying them over would let a copy that has just been given to another user fall back to values that only ever belonged to the source. The comment on Clone should say this, and Tag stays outside the whole mechanism, since it is not one of the two tracked values.

The two stored values are marked with XmlSerializable on their properties. The new properties carry no such attribute, so the saved XML probably does not grow, though how the base class picks out what to write still has to be checked. It also remains to be checked that loading code marks the objects unchanged when it finishes. If it does, loaded permissions can be reverted from the first edit on; if it does not, they behave like new ones, which is safe but less useful. Nothing about settled values goes into ToString or Parse, so the text form keeps its two parts.

Tests should pin down the 0x05 to 0x08 case with both Modified properties, the return value, the restored index and the cleared flag. They should also cover a reader change, a new object where Revert returns false and leaves the values alone, a second Revert straight after the first that returns false, and a clone of a settled permission that cannot be reverted. One more should settle, edit, settle again and edit again, and check that Revert goes back to the second settled value and not the first. For events, OnReverted should fire once per successful call and OnChanged not at all during it, while an edit made afterwards raises OnChanged as before.

@@ -2,6 +2,8 @@
  * Links a reader, by Guid, to a schedule index, with change tracking that raises OnChanged only
  * when Changed becomes true. ToString writes "guid,XX" with the index as two hex digits, and Parse
  * reads the same form back, so the two round-trip.
+ * The reader and index held when Changed last went to false are kept, so that later edits can be
+ * told apart value by value and taken back with Revert.
  */
 namespace RenvaRex.Classes
 {
@@ -33,10 +35,40 @@
 							OnChanged(this, EventArgs.Empty);
 						}
 					}
+					else
+					{
+						// From now on these are the values that Revert goes back to.
+						_acceptedId_Reader = _id_Reader;
+						_acceptedScheduleIndex = _scheduleIndex;
+						_hasAcceptedValues = true;
+					}
 				}
 			}
 		}
 		private bool _changed = true;
+
+		// Reader and index as they were when Changed last went to false. Until that happens for the
+		// first time _hasAcceptedValues is false and the other two mean nothing.
+		private bool _hasAcceptedValues = false;
+		private Guid _acceptedId_Reader = Guid.Empty;
+		private byte _acceptedScheduleIndex = 0xFF;
+
+		/// <summary>
+		/// Raised after Revert has put the values back. OnChanged is not raised then, because
+		/// Changed goes to false.
+		/// </summary>
+		public event EventHandler OnReverted;
+
+		/// <summary>
+		/// True when the object is changed and there are earlier values to go back to.
+		/// </summary>
+		public bool CanRevert
+		{
+			get
+			{
+				return _changed && _hasAcceptedValues;
+			}
+		}
 		#endregion
 
 		[XmlSerializable]
@@ -57,6 +89,18 @@
 		}
         private Guid _id_Reader = Guid.Empty;
 
+		/// <summary>
+		/// True when the reader differs from the one held when Changed last went to false. An
+		/// object that was never marked unchanged counts as modified.
+		/// </summary>
+		public bool Id_ReaderModified
+		{
+			get
+			{
+				return !_hasAcceptedValues || _id_Reader != _acceptedId_Reader;
+			}
+		}
+
 		[XmlSerializable]
         public byte ScheduleIndex
         {
@@ -74,6 +118,18 @@
 			}
 		}
 		private byte _scheduleIndex = 0xFF;
+
+		/// <summary>
+		/// True when the index differs from the one held when Changed last went to false. An
+		/// object that was never marked unchanged counts as modified.
+		/// </summary>
+		public bool ScheduleIndexModified
+		{
+			get
+			{
+				return !_hasAcceptedValues || _scheduleIndex != _acceptedScheduleIndex;
+			}
+		}
 
 		public object Tag
 		{
@@ -97,11 +153,38 @@
 
         /// <summary>
         /// The copy carries only reader and index; Tag is not copied, and the copy starts as
-        /// changed.
+        /// changed. The values that Revert goes back to are not copied either, so the copy cannot
+        /// be reverted until it has itself been marked unchanged.
         /// </summary>
         public object Clone()
         {
 			return new Permission(_id_Reader, _scheduleIndex);
+		}
+
+		/// <summary>
+		/// Puts reader and index back to the values held when Changed last went to false, and marks
+		/// the object unchanged again. Does nothing when the object is not changed or was never
+		/// marked unchanged. Tag is left as it is.
+		/// </summary>
+		/// <returns>True when the values were put back.</returns>
+		public bool Revert()
+		{
+			if (!CanRevert)
+			{
+				return false;
+			}
+
+			// The values go back first, because setting Changed to false keeps whatever is held
+			// at that moment.
+			_id_Reader = _acceptedId_Reader;
+			_scheduleIndex = _acceptedScheduleIndex;
+			Changed = false;
+
+			if (OnReverted != null)
+			{
+				OnReverted(this, EventArgs.Empty);
+			}
+			return true;
 		}
 
 		public override string ToString()
